The unused-tone-error result table assumes that all six result lists are complete and match each other row by row. It treats -999 as "no result" only when it is the sole value; among other RUs it appears as a real reading of -999.00 dB. A list shorter than the error list makes the cell lookup fail outright. Each RU's row should stand as one consistent unit, and any value the measurement did not deliver, along with the margin of an RU without a reading, should show as "--". Complete results must look exactly as they do today.

The result table is fed by a refresh callback that copies six list parameters into six separate array fields: error, limit, user info, margin, distance and fail flag. After that, every column getter except the one for the RU number picks its own array and indexes it from the row number. Nothing in the code represents an RU as a whole; a row exists only because five arrays are indexed by the same number and a sixth is indexed in steps of 20.

The row count comes from the error array alone. GetResultCount returns its length, except when the array holds exactly one element equal to -999, in which case it returns zero. So the code already knows that -999 means there is no result, but it applies that knowledge in one situation only. The getter for the error column has no such check and simply formats whatever is in the array with F2.

Take an error list of [-30.5, -999] with neither row being the active RU. Today the count is 2, the first row shows "-30.50" and the second shows "-999.00" under a dB heading. Somebody reading the table sees an absurdly good figure instead of an absent one. With the new lines the count is still 2 and the first row still shows "-30.50", but the second shows "--" for the error and for the margin.

The second weakness is length. Suppose the error list has two entries and the user info list holds a single 20-value record. GetSubCarrierRange only asks whether the list has more than one value, so for row 1 it goes on to read index 28 of a 20-element array, which throws. The limit, margin, distance and fail getters have the same exposure, because none of them compares the row with the length of its own array. Under the new lines row 1 shows "--" for the range, and row 0 still shows its start and end as before.

I could patch each getter with its own marker test and its own bounds test. That would spread the same two rules over six methods and leave the real cause in place, namely that a row is an agreement between arrays. I prefer to assemble the row once, at refresh, and let the getters read a finished object. The rules for what counts as absent then live in CreateResultRows and the two small helpers it calls, and the getters only decide how to print.

The row type, UnusedToneErrorRow, uses nullable values for distance, error, limit, margin and fail flag, and a ready string for the subcarrier range. Nullable fits better than carrying -999 further, because the marker is then interpreted in a single method and no later code can format it by accident. The row is private to the view model, so it adds nothing to the surface that other code could depend on.

The marker needs a careful scope. The present code attaches meaning to -999 only in the error list, so I test only that list for it. A margin is presumably worked out from the error, so a margin beside an absent error tells the user nothing and I leave it out too. The limit and the distance do not depend on a reading having been taken, so they keep showing what the measurement supplies, and I do not reinterpret a -999 that might turn up there.

The fail flag deserves separate thought. If the flag list is too short, leaving the cell blank would look the same as a pass, which is the wrong message. I show "--" there as well. When a flag is present I keep it as delivered, even on a row without an error reading, because overriding a verdict from the measurement is not the business of a results view.

The active RU check stays live. Today the error, limit and margin getters compare the active RU index with the zero-based row each time a cell is read, and blank the cell on a match. Storing that comparison in the row at refresh would be tidier, but it would change what happens if the index moves between refreshes. So GetReadingText does the comparison at the moment of reading, and because all three columns go through it they still blank together. With an active index of 2, the row at index 2 shows "--" in those columns both before and after.

The copies go into locals that start as null. The array fields have no allocated value before the first refresh either, so the copy utility already receives null references on that first call and has to cope with them. The price is fresh arrays on every refresh instead of a possible reuse of the old ones. With one element per RU, and 20 per RU for the user info, I expect that to be negligible, and in return no getter can reach a raw list any more.

There is a small gain in ordering too. The rows are built completely before the field is assigned, so the table moves from one full set to the next in a single step. If something goes wrong during a copy, the previous rows stay whole instead of being partly overwritten. The field starts as an empty array, so asking for the count before any refresh yields zero instead of dereferencing null.

For complete results nothing visible should move. The lone -999 still gives zero rows, distances still use the plain ToString, the three dB columns still use F2, and the range still reads offsets 8 and 9 of each 20-value record and prints them as "3 : 10" for values 3 and 10. A user info list of one value or fewer still gives "--", because the end index of row 0 is 9 and lies beyond it. I give the 20, 8 and 9 names, since the bounds test and the reads now share them.

Nothing outside has to follow. The parent view model constructs this class with its view data and itself as the parent, and the constructor is not involved. The column names and their label texts are also untouched, so any bindings that rely on them should keep working. The comment at the top does need rewording, because it describes array fields that are indexed by row number.

A test should pin down the lone marker giving no rows, [-30.5, -999] giving two rows with "--" for error and margin in the second, and a limit still shown in that second row. It should also cover each list being one element short, a user info list that ends inside a record, and a fail flag that is absent as opposed to false. Finally, a complete set should be compared cell by cell with today's texts, once with the active index on a row and once with it outside the table, since that is where an unintended change would hide.

@@ -2,9 +2,11 @@
  * Builds two tables for unused-tone-error results: a per-RU result table and a fixed five-row info
  * table. GetData fetches the parameter handles once during Initialize, before the tables are
  * configured, because the info table's getters and the active-RU checks read those handles
- * directly. The result table's refresh callback copies six list parameters into array fields. Its
- * row count and column getters index those arrays by the same row number, except the subcarrier
- * range, which reads 20-value user records. The info table has no refresh callback, so each value
+ * directly. The result table's refresh callback reads six list parameters and builds one row object
+ * per RU from them, taking the subcarrier range from 20-value user records. The row count and the
+ * column getters read only those rows, and the error, limit and margin columns also check the
+ * active RU index. A value that the measurement did not deliver is absent from its row and shows
+ * as "--". The info table has no refresh callback, so each value
  * is read from its parameter whenever it is asked for.
  */
 using System.Windows;
@@ -51,19 +53,34 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Value in the error list that stands for "no result".
+        /// </summary>
+        const float NoResultMarker = -999;
+
+        /// <summary>
+        /// Text of a cell that has no value to show.
+        /// </summary>
+        const string NoReadingText = "--";
+
+        /// <summary>
+        /// Layout of the user info list: one record per RU, with the first and the last subcarrier
+        /// at fixed offsets inside the record.
+        /// </summary>
+        const int UserInfoRecordLength = 20;
+        const int SubCarrierStartOffset = 8;
+        const int SubCarrierEndOffset = 9;
+        #endregion
+
         #region Fields
         IEnumParameter _radioStd;
         /// <summary>
-        /// Per-RU arrays indexed by row number: error, limit, margin, distance and fail flag share
-        /// that index, while _userInfoV holds 20 values per row.
-        /// </summary>
-        float[] _unusedToneErrorVsRuV;
-        float[] _unusedToneErrorLimitMaskV;
-        float[] _userInfoV;
-        float[] _unusedToneErrorMarginV;
-        bool[] _unusedToneErrorFailIndicatorV;
+        /// One entry per RU in row order. Each refresh replaces the whole array, so all columns of
+        /// a row come from the same refresh.
+        /// </summary>
+        UnusedToneErrorRow[] _resultRows = new UnusedToneErrorRow[0];
         IIntParameter _activeRuIndex;
-        float[] _unusedToneErrorDistanceV = null;
         IntParameter _mcsofTriggerbasedPpdu = null;
         IAmplitudeParameter _maxPowerofMcs7 = null;
         IIntParameter _r = null;
@@ -117,15 +134,24 @@
 
         void OnUpdateResultSource()
         {
-            // Each copy goes by ref into its field so the getters read the refreshed arrays; all
-            // six are refreshed together so that rows stay aligned across columns.
-            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("Ofdm11axUnusedToneErrorVsRuV").Value, ref _unusedToneErrorVsRuV);
-            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("UnusedToneErrorLimitMask").Value, ref _unusedToneErrorLimitMaskV);
-
-            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>(Agilent.SA.Measurements.NoiseFigure.NameStrings.OFDM11acUserInfoV).Value, ref _userInfoV);
-            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("UnusedToneErrorMargin").Value, ref _unusedToneErrorMarginV);
-            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("UnusedToneErrorDistanceV").Value, ref _unusedToneErrorDistanceV);
-            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<bool>>("UnusedToneErrorFailIndicator").Value, ref _unusedToneErrorFailIndicatorV);
+            // The lists are copied into locals, so only the finished rows outlive the refresh and
+            // no getter can index a raw list.
+            float[] errors = null;
+            float[] limits = null;
+            float[] userInfo = null;
+            float[] margins = null;
+            float[] distances = null;
+            bool[] failIndicators = null;
+
+            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("Ofdm11axUnusedToneErrorVsRuV").Value, ref errors);
+            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("UnusedToneErrorLimitMask").Value, ref limits);
+
+            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>(Agilent.SA.Measurements.NoiseFigure.NameStrings.OFDM11acUserInfoV).Value, ref userInfo);
+            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("UnusedToneErrorMargin").Value, ref margins);
+            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<float>>("UnusedToneErrorDistanceV").Value, ref distances);
+            WLANMeasUtilities.CopyToArray(Data.SafeGet<SAListParameter<bool>>("UnusedToneErrorFailIndicator").Value, ref failIndicators);
+
+            _resultRows = CreateResultRows(errors, limits, margins, distances, failIndicators, userInfo);
 
         }
         #endregion
@@ -135,7 +161,7 @@
             AddValue(new LocalDataTable(nameof(UnusedToneErrorResultTable))
             {
                 UpdateResultSource = () => OnUpdateResultSource(),
-                RowCountFunction = () => GetResultCount(),
+                RowCountFunction = () => _resultRows.Length,
             });
 
             UnusedToneErrorResultTable.AddColumn(new TableResultColumn("RuIndex")
@@ -153,25 +179,25 @@
             UnusedToneErrorResultTable.AddColumn(new TableResultColumn(nameof(SubCarrierRange))
             {
                 LabelFunction = () => SoftpanelResources.SubCarrierRange,
-                GetFunction = (i) => GetSubCarrierRange(i),
+                GetFunction = (i) => _resultRows[i].SubCarrierRange,
             });
 
             UnusedToneErrorResultTable.AddColumn(new TableResultColumn(nameof(UnusedToneError))
             {
                 LabelFunction = () => UnusedToneError + "(dB)",
-                GetFunction = (i) => GetUnusedToneError(i),
+                GetFunction = (i) => GetReadingText(i, _resultRows[i].Error),
             });
 
             UnusedToneErrorResultTable.AddColumn(new TableResultColumn(nameof(Limit))
             {
                 LabelFunction = () => Limit + "(dB)",
-                GetFunction = (i) => GetLimit(i),
+                GetFunction = (i) => GetReadingText(i, _resultRows[i].Limit),
             });
 
             UnusedToneErrorResultTable.AddColumn(new TableResultColumn(nameof(Margin))
             {
                 LabelFunction = () => Margin + "(dB)",
-                GetFunction = (i) => GetMargin(i),
+                GetFunction = (i) => GetReadingText(i, _resultRows[i].Margin),
             });
 
             UnusedToneErrorResultTable.AddColumn(new TableResultColumn(nameof(FailIndicator))
@@ -204,73 +230,98 @@
         #endregion
 
         #region Private Methods, Class Helper
-        int GetResultCount()
-        {
-            // A lone -999 element yields zero rows; any other array gives one row per element, so
-            // [-999] gives 0 rows and [-30.5, -999] gives 2.
-            if (_unusedToneErrorVsRuV.Length == 1 && _unusedToneErrorVsRuV[0] == -999)
-            {
-                return 0;
-            }
-            else
-            {
-                return _unusedToneErrorVsRuV.Length;
-            }
+        /// <summary>
+        /// One RU of the result table. A null value was not delivered by the measurement.
+        /// </summary>
+        class UnusedToneErrorRow
+        {
+            public float? Distance { get; set; }
+            public string SubCarrierRange { get; set; }
+            public float? Error { get; set; }
+            public float? Limit { get; set; }
+            public float? Margin { get; set; }
+            public bool? IsFailed { get; set; }
+        }
+
+        static UnusedToneErrorRow[] CreateResultRows(float[] errors, float[] limits, float[] margins,
+            float[] distances, bool[] failIndicators, float[] userInfo)
+        {
+            // A lone marker yields zero rows; any other list gives one row per element, so [-999]
+            // gives 0 rows and [-30.5, -999] gives 2, the second of them without a reading.
+            if (errors.Length == 1 && errors[0] == NoResultMarker)
+            {
+                return new UnusedToneErrorRow[0];
+            }
+
+            var rows = new UnusedToneErrorRow[errors.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A margin means nothing without an error reading, so both are absent together.
+                // The limit and the fail flag are kept as the measurement supplies them.
+                bool isMeasured = errors[i] != NoResultMarker;
+                rows[i] = new UnusedToneErrorRow
+                {
+                    Distance = GetElement(distances, i),
+                    SubCarrierRange = GetSubCarrierRange(userInfo, i),
+                    Error = isMeasured ? errors[i] : (float?)null,
+                    Limit = GetElement(limits, i),
+                    Margin = isMeasured ? GetElement(margins, i) : null,
+                    IsFailed = GetElement(failIndicators, i),
+                };
+            }
+            return rows;
+        }
+
+        static T? GetElement<T>(T[] values, int i) where T : struct
+        {
+            // The row count follows the error list, so any other list may end before row i.
+            return i < values.Length ? values[i] : (T?)null;
+        }
+
+        static string GetSubCarrierRange(float[] userInfo, int i)
+        {
+            // Row 1 reads start and end from indexes 28 and 29, and values 3 and 10 show as
+            // "3 : 10". A list that ends before the row's end value has no range for that row.
+            int startIndex = i * UserInfoRecordLength + SubCarrierStartOffset;
+            int endIndex = i * UserInfoRecordLength + SubCarrierEndOffset;
+            if (endIndex >= userInfo.Length)
+            {
+                return NoReadingText;
+            }
+
+            int start = (int)userInfo[startIndex];
+            int end = (int)userInfo[endIndex];
+            return start.ToString() + " : " + end.ToString();
         }
 
         string GetUnusedToneErrorM(int i)
         {
-            return _unusedToneErrorDistanceV[i].ToString();
-        }
-
-        string GetSubCarrierRange(int i)
-        {
-            // With one value or fewer there are no user records to read, so "--" is shown.
-            // Otherwise row i reads start and end from indexes i * 20 + 8 and i * 20 + 9, so row 1
-            // reads 28 and 29, and values 3 and 10 show as "3 : 10".
-            if(_userInfoV.Length > 1)
-            {
-                int start = (int)_userInfoV[i * 20 + 8];
-                int end = (int)_userInfoV[i * 20 + 9];
-                return start.ToString() + " : " + end.ToString();
-            }
-            return "--"; 
-        }
-
-        string GetUnusedToneError(int i)
+            float? distance = _resultRows[i].Distance;
+            return distance.HasValue ? distance.Value.ToString() : NoReadingText;
+        }
+
+        string GetReadingText(int i, float? reading)
         {
             // The active RU index is compared with the zero-based row, so a value of 2 blanks the
-            // row displayed as RU 3. The same check in GetLimit and GetMargin blanks all three
-            // columns together.
-            if(_activeRuIndex.Value == i)
-            {
-                return "--";
+            // row displayed as RU 3. The error, limit and margin columns all come through here, so
+            // they are blanked together.
+            if (_activeRuIndex.Value == i || !reading.HasValue)
+            {
+                return NoReadingText;
             }
             // F2 rounds to two decimals, so -35.456 shows as "-35.46".
-            return _unusedToneErrorVsRuV[i].ToString("F2");
-        }
-
-        string GetLimit(int i)
-        {
-            if (_activeRuIndex.Value == i)
-            {
-                return "--";
-            }
-            return _unusedToneErrorLimitMaskV[i].ToString("F2");
-        }
-
-        string GetMargin(int i)
-        {
-            if (_activeRuIndex.Value == i)
-            {
-                return "--";
-            }
-            return _unusedToneErrorMarginV[i].ToString("F2");
+            return reading.Value.ToString("F2");
         }
 
         string GetFailIndicator(int i)
         {
-            if (_unusedToneErrorFailIndicatorV[i])
+            // An absent flag must not look like a pass, so its cell is not left empty.
+            bool? isFailed = _resultRows[i].IsFailed;
+            if (!isFailed.HasValue)
+            {
+                return NoReadingText;
+            }
+            if (isFailed.Value)
             {
                 return "F";
             }
